Lines can only be subtracted from one another along an axis today. There is no way to ask which part of a horizontal or vertical line is covered by other lines on the same carrier, or to merge overlapping and touching collinear lines into continuous pieces. Callers working with polygon edges need both, for example to find shared boundary stretches or to join fragmented edges.

Please add axis-aligned intersection and union alongside the existing difference. Results should run in the line's own direction, even when it runs backwards along its axis. Diagonal and zero-length lines should be handled without throwing.

The class already treats horizontal and vertical segments as one-dimensional ranges. ToAxisAlignedDomain reduces a segment to a Domain of X or Y, and DomainToAxisAlignedLineOnCurrentLine rebuilds a segment on the same carrier from such a domain. AxisAlignedDifference puts these together: it takes the Equation of this line, keeps only the others whose equation almost matches, subtracts their domains and turns what is left back into lines. That is one of three set operations. There is nothing for the common part of a line with a set of collinear lines, and nothing for their union, so a caller who wants either has to rebuild the carrier logic outside the class.

I want two public methods next to the difference, AxisAlignedIntersection and AxisAlignedUnion, each taking the same kind of argument: an enumerable of other lines, of which only those on this line's carrier count. The difference is the obvious model for the shape of the call. Its behaviour on odd input is a less reliable model, so I do not follow it there.

My first idea was to express intersection through the difference by subtracting the leftover from the whole domain. That depends completely on how Domain.Subtract behaves with a descending pair. AxisAlignedDomain takes its bounds in start-to-end order, so a line drawn from (10,0) to (0,0) gives a domain whose first bound is larger than its second. I can't be sure Subtract treats that the way I need. Instead I work on plain ascending (low, high) pairs of longs. Only at the end do I turn them back into Domain objects, in whatever order suits the line.

The first helper is small. AscendingInterval takes a Domain and returns its minimum and maximum. It lives next to AxisAlignedDomain because it is the normalised view of the same thing.

The second helper, AlignedIntervals, collects the others that share this line's carrier. It skips others of zero length. It keeps only those whose GetAxis matches this line's, and among them only those whose Equation almost equals this line's, using the same AlmostEquals comparison the difference already uses. The axis check is not strictly needed to reject diagonals, since their equation carries two non-zero direction components. Its real job is to guarantee that ToAxisAlignedDomain reads the same coordinate for every kept line. A zero-length line has no direction for Equation to work from, so I leave such lines out before asking for it. I keep the difference's own filter untouched. Changing it would change what that method does with such input, and nobody has asked for that.

MergeIntervals sorts the pairs by their low bound and folds each one into the previous when its low bound is at or below the previous high bound. The "at" matters: [0,5] and [5,10] become [0,10]. For a union that is what a user expects, since touching edges form one continuous line. For intersection it does no harm, because the merged cover is clipped to this line afterwards.

IntervalsToLinesOnCurrentLine turns the ascending pairs back into lines. It looks at this line's own domain. If the first bound is greater than the second, the line runs backwards along its axis. In that case it reverses the order of the pieces and builds each Domain as (high, low). Every piece then runs in the same direction as this line, and the pieces come out ordered from this line's start. DomainToAxisAlignedLineOnCurrentLine does the last step. It keeps X for vertical lines and takes the endpoint Y values for horizontal ones, which are equal, so a union piece that reaches past this line's ends still sits on the right carrier.

For intersection, the covered intervals are merged first and then clipped to this line's low and high bounds. Pieces that shrink to a point are dropped, using a strict low-below-high test. Merging before clipping avoids handing back overlapping duplicates when two others overlap each other. Dropping degenerate pieces avoids zero-length lines where another line only touches an end of this one. For union, this line's own interval joins the aligned ones and the whole set is merged. Disjoint collinear others therefore come back as separate lines next to the one that contains this line. Others on a different carrier take no part at all.

Edge cases on this line itself need a decision. A diagonal line has no axis-aligned domain. For intersection I return an empty result, which matches what the difference returns for a diagonal when it is given any other lines. For union I return the line on its own, since nothing can be merged with it. A zero-length line reports Axis2D.X because the horizontal test runs first, and Equation would have no direction to use, so I apply the same two outcomes to it and check for it before Equation is ever called. The length test uses Common.EqualDoubles with 1e-8, the tolerance already used for the zero-length check in this class.

Take this line as (0,0)-(10,0) with others (5,0)-(15,0), (12,0)-(20,0) and (0,3)-(10,3). The third is parallel but on another carrier, so only [5,15] and [12,20] are aligned, and they merge into [5,20]. Intersection clips that to [0,10] and gives [5,10], the line (5,0)-(10,0). Union adds [0,10] and merges everything into [0,20], the line (0,0)-(20,0). Today neither result is available from the class. The nearest thing is the difference, which probably gives the uncovered part from (0,0) to (5,0).

The same input with this line reversed, (10,0)-(0,0), shows the orientation rule. Its domain is (10, 0), which is descending. Intersection gives (10,0)-(5,0) and union gives (20,0)-(0,0), both running the same way as the line they came from. A vertical case such as (3,0)-(3,8) against (3,6)-(3,12) gives (3,6)-(3,8) for intersection and (3,0)-(3,12) for union, with X kept from the line.

No existing member changes behaviour. AxisAlignedDifference, DomainToAxisAlignedLineOnCurrentLine, ToAxisAlignedDomain and Equation stay as they are. Existing callers, such as the polygon code that passes exploded cutter edges into AxisAlignedDifference, see the same results. The file's header comment describes the axis-aligned methods only in terms of the difference, so it needs a sentence about the two new operations and the direction their pieces take. The helpers are private. Only the two operations become part of the class's surface.

A test should pin down the examples above: the horizontal overlap, the reversed line and the vertical case. It should check that touching intervals such as [0,5] and [5,10] merge in a union, and that a line touched only at an end gets an empty intersection. It should also cover a diagonal line (empty intersection, the line itself from union), a zero-length other that is ignored rather than throwing, and two overlapping others that produce a single intersection piece rather than two overlapping ones.

@@ -6,7 +6,9 @@
  * methods that must leave the line untouched (ThickenAndExtend, Offset, Aligns, AlignWithPolygon's
  * probe) work on a DeepCopy. The axis-aligned methods reduce a horizontal or vertical segment to a
  * Domain of one coordinate and rebuild lines from domains through
- * DomainToAxisAlignedLineOnCurrentLine.
+ * DomainToAxisAlignedLineOnCurrentLine. Besides the difference, collinear lines can be
+ * intersected with or merged into this line; those two operations work on ascending intervals of
+ * the carrier coordinate and hand the pieces back running in this line's own direction.
  */
 using System;
 using System.Collections.Generic;
@@ -586,6 +588,14 @@
             : new Domain(Start().Y, End().Y);
     }
 
+    /// <summary>
+    /// The bounds of a domain as a low-high pair, whatever order the domain holds them in.
+    /// </summary>
+    private static (long Low, long High) AscendingInterval(Domain domain)
+    {
+        return (Min(domain.Va, domain.Vb), Max(domain.Va, domain.Vb));
+    }
+
     public IntPoint PointOnAbsoluteLength(int magnitude, int indexEndPoint)
     {
         if (indexEndPoint == 0)
@@ -695,6 +705,40 @@
         return takeAway.Select(DomainToAxisAlignedLineOnCurrentLine);
     }
 
+    /// <summary>
+    /// The parts of this line covered by any of the others that lie on the same carrier. Pieces
+    /// run in this line's direction, ordered from its start; pieces that shrink to a point are
+    /// dropped. A diagonal or zero-length line yields no pieces.
+    /// </summary>
+    public IEnumerable<PFLine> AxisAlignedIntersection(IEnumerable<PFLine> others)
+    {
+        if (GetAxis() == Axis2D.None || Common.EqualDoubles(Length(), 0.0, 1e-8))
+            return Array.Empty<PFLine>();
+
+        var (low, high) = AscendingInterval(ToAxisAlignedDomain());
+        // The others are merged first so overlapping others do not give overlapping pieces.
+        var covered = MergeIntervals(AlignedIntervals(others))
+            .Select(i => (Low: Max(i.Low, low), High: Min(i.High, high)))
+            .Where(i => i.Low < i.High)
+            .ToList();
+        return IntervalsToLinesOnCurrentLine(covered);
+    }
+
+    /// <summary>
+    /// This line merged with the others that lie on the same carrier; overlapping or touching
+    /// lines become one piece, disjoint ones stay separate. Pieces run in this line's direction.
+    /// A diagonal or zero-length line is returned on its own.
+    /// </summary>
+    public IEnumerable<PFLine> AxisAlignedUnion(IEnumerable<PFLine> others)
+    {
+        if (GetAxis() == Axis2D.None || Common.EqualDoubles(Length(), 0.0, 1e-8))
+            return new[] { this };
+
+        var intervals = AlignedIntervals(others);
+        intervals.Add(AscendingInterval(ToAxisAlignedDomain()));
+        return IntervalsToLinesOnCurrentLine(MergeIntervals(intervals));
+    }
+
     public PFLine DomainToAxisAlignedLineOnCurrentLine(Domain domain)
     {
         // Vertical lines keep their X and take Y from the domain; other lines take X from the
@@ -704,6 +748,36 @@
             : new PFLine(domain.Va, Points[0].Y, domain.Vb, Points[1].Y);
     }
 
+    /// <summary>
+    /// Ascending intervals of the others that share this line's carrier. Zero-length others have
+    /// no direction and are left out; only others with the same axis and an almost equal equation
+    /// are kept, so every interval measures the same coordinate.
+    /// </summary>
+    private List<(long Low, long High)> AlignedIntervals(IEnumerable<PFLine> others)
+    {
+        var axis = GetAxis();
+        var equation = Equation();
+        return others
+            .Where(a => !Common.EqualDoubles(a.Length(), 0.0, 1e-8))
+            .Where(a => a.GetAxis() == axis)
+            .Where(a => a.Equation().AlmostEquals(equation))
+            .Select(a => AscendingInterval(a.ToAxisAlignedDomain()))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Turns ascending intervals into lines on this carrier. When this line runs backwards along
+    /// its axis, the pieces are reversed in order and in direction so they follow this line.
+    /// </summary>
+    private IEnumerable<PFLine> IntervalsToLinesOnCurrentLine(List<(long Low, long High)> intervals)
+    {
+        var domain = ToAxisAlignedDomain();
+        var descending = domain.Va > domain.Vb;
+        var ordered = descending ? intervals.AsEnumerable().Reverse() : intervals;
+        return ordered.Select(i => DomainToAxisAlignedLineOnCurrentLine(
+            descending ? new Domain(i.High, i.Low) : new Domain(i.Low, i.High)));
+    }
+
 
     public IEnumerable<IntPoint> DivideByLength(int length)
     {
@@ -723,4 +797,29 @@
     {
         return Geo.Distance(a, Points[0]);
     }
+
+    /// <summary>
+    /// Sorts intervals by their low bound and joins each one into the previous when it overlaps
+    /// or touches it, so [0,5] and [5,10] become [0,10].
+    /// </summary>
+    private static List<(long Low, long High)> MergeIntervals(IEnumerable<(long Low, long High)> intervals)
+    {
+        var merged = new List<(long Low, long High)>();
+        foreach (var (low, high) in intervals.OrderBy(i => i.Low))
+        {
+            if (merged.Count > 0)
+            {
+                var last = merged[merged.Count - 1];
+                if (low <= last.High)
+                {
+                    merged[merged.Count - 1] = (last.Low, Max(last.High, high));
+                    continue;
+                }
+            }
+
+            merged.Add((low, high));
+        }
+
+        return merged;
+    }
 }
